The team-select screen caches its team list per game type only. If offline mode changes while the game stays Verboten, the screen keeps showing the old Buzzer and Guesser choices. The list should follow the current offline mode so players pick teams that actually apply.

Today the team list is rebuilt in OnRoomUpdated only when `game != _lastGame`. Inside the Verboten case, `FlowController.instance.isOfflineMode` decides between the local Buzzer (offline) and the networked Buzzer plus Guesser (online). The comment there says offline mode is read only when the list is rebuilt, and that is the gap. Take a room on Verboten online: the list holds Cluer, Buzzer (Team.Buzzer), Guesser and Shared. If the flow then switches to offline and the room updates while the game is still Verboten, the condition is false. The pooled entries are rebuilt from the same four stale teams. The networked Buzzer and the Guesser are still offered, and their SetTeam results still count toward the `players >= playerCount` check that enables play. With the change, the same update rebuilds the list to Cluer, BuzzerLocal and Shared.

The cache itself is reasonable, because the entries are recreated from `_teams` on every update anyway. So I keep it and widen the cache key rather than dropping it. I add a `_lastOfflineMode` field and rebuild when either the game or the offline flag differs from what the list was built with. I read the flag once into a local, `isOffline`. The Verboten branch then uses the same value that was compared and stored, so the stored state cannot disagree with the list that was built.

`_lastOfflineMode` starts false. On the first update with game None and offline on, the condition now fires, the switch has no case, and the list stays empty. That matches the current behaviour for None. Sketch does not depend on the flag. Flipping the flag while on Sketch only rebuilds the same two teams, which is harmless.

Two comments describe the old behaviour and need mending: the "game type has changed" comment and the Verboten offline comment. A test should set Verboten online, send an update, toggle offline mode and send another update with the same game. It should expect three entries with BuzzerLocal instead of four.

@@ -38,6 +38,11 @@
     /// stays None the list stays empty.
     /// </summary>
     GameType _lastGame = GameType.None;
+
+    /// <summary>
+    /// Offline mode the team list was last built with, compared on every update alongside the game.
+    /// </summary>
+    bool _lastOfflineMode;
     #endregion
 
     /// <summary>
@@ -61,11 +66,14 @@
 
         GameType game = FlowController.instance.GetGame();
 
-        // Pull new data if our game type has changed
-        if (game != _lastGame)
+        // Pull new data if our game type or offline mode has changed, since the Verboten teams
+        // depend on both
+        bool isOffline = FlowController.instance.isOfflineMode;
+        if (game != _lastGame || isOffline != _lastOfflineMode)
         {
             // A game with no case below leaves the list empty, so no team entries are created.
             _lastGame = FlowController.instance.GetGame();
+            _lastOfflineMode = isOffline;
 
             _teams.Clear();
 
@@ -75,10 +83,10 @@
                 
                 _teams.Add(new TeamData("Cluer", "Get someone to say the word without using any Verboten words", (int)VerbotenFlow.Team.Cluer));
 
-                // Offline mode is read only when the list is rebuilt. Offline Verboten offers
-                // Cluer, local Buzzer and Shared, while online uses the networked Buzzer and adds
-                // Guesser, four teams in all.
-                if (FlowController.instance.isOfflineMode)
+                // Offline mode is tracked above, so switching it rebuilds the list. Offline
+                // Verboten offers Cluer, local Buzzer and Shared, while online uses the networked
+                // Buzzer and adds Guesser, four teams in all.
+                if (isOffline)
                 {
                     _teams.Add(new TeamData("Buzzer", "Watch out for any utterances of Verboten words", (int)VerbotenFlow.Team.BuzzerLocal));
                 }
